When an appliance import fails while writing to the database, everything is rolled back and the exception is passed on, but nothing records which row was being handled or what was being done to it. A successful run is just as quiet: nobody can tell how many appliances were created, updated or skipped, or which file IDs were replaced by generated ones. Record this in the application's standard diagnostic trace output so that support can find the offending row or explain a result. Stored data, on-screen messages and the exceptions that callers receive must stay as they are.

The weakness shows most clearly in the failure path of ImportIntoDatabase. The catch block takes any Exception without even naming it, calls RollbackTransaction and rethrows. That is right for the data, since one bad row must not leave half an import behind. It is poor for whoever has to repair the file, because the exception carries whatever the failing call puts in it and nothing about the row. A conversion error or a database error in a file of several hundred rows gives no hint of where to look.

The progress text, "Importing" followed by the position and the total, is the only trace of where the run has got to, and it is a display rather than a record. The useful facts are all in local variables, and they vanish when the exception leaves the method. So I keep a little state that the catch block can reach: the position of the row, its UPRN, a short description of the work in progress, and three counts. These have to be declared before the try block, because anything declared inside it is out of scope in the catch.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup to be harmless, and an administrator can attach a listener through configuration. The class already has a user-facing log through ViewLog, and I consider writing there. That log belongs to the validation step and its result decides whether an import goes on, so mixing run-time diagnostics into it could change what the user is asked to accept. Wrapping the exception in a new one that carries the row is the other obvious route, but it changes the type callers receive, and I want the bare throw to stay.

The position has to be set at the very top of the loop body, before UpdateProgress. If I set it later, a failure in the progress call would be blamed on the previous row. I also clear the UPRN there, so a row never inherits the identifier of the one before it. The position is the same number that the progress text shows. It need not equal the line number in the file, for example when there is a header line, and the helper that formats it says so.

Rows that fail validation need some care. It is tempting to report their UPRN too, but a missing or unusable UPRN may be exactly why such a row is invalid, and asking for the field could then throw where today nothing happens. So a skipped row is reported by position only, at warning level, and the UPRN is read only for rows that are really imported. For those the value is already read as the first step of the property lookup, so I take it into the local variable and pass that to GetPropertyCode. The lookup receives the same value as before.

The description of the current work changes at the points where the kind of failure changes: looking up the property, reading the appliance fields, matching the appliance, creating or updating it, and recording the history entry. This is coarser than naming the column that fails to convert. Naming the column would mean touching every one of the field assignments, which is a lot of noise for a modest gain once the row is known. With the row and the exception message in hand, the bad value should be easy enough to find.

The replaced ID deserves its own line, because it surprises people even when everything works. The code builds a new ApplianceID from the UPRN and the appliance number when the file gives no ID or no existing record matches. Take UPRN "1001", file ID "B7", no match and appliance number 3. Today the appliance is stored as "1001-3" and "B7" disappears silently. Afterwards it is still stored as "1001-3", and if the row is fourth the trace reads: Appliance import: row 4 (UPRN 1001) had the ID "B7" replaced by "1001-3". Someone who re-imports the same file and wonders about duplicates can then see why "B7" never matches.

Now the failing case. Suppose CreateAppliance throws an InvalidOperationException with the message "x" on that same fourth row, after two appliances have been created and one updated. Today the caller gets the exception and nothing else. With the new lines the caller gets the same exception, and the trace holds an error saying that the import failed while creating the appliance, row 4 (UPRN 1001); the rollback completed; 2 created, 1 updated, 0 skipped at that point, followed by the exception type and message.

The order inside the catch block matters. If I trace first and a listener throws, because its disk is full for instance, the rollback never runs. If I trace only after the rollback and the rollback itself throws, the original error is lost for good, since the second exception replaces it. So the rollback goes first inside a try, and the report goes in its finally. The report is then written either way, it says whether the rollback completed, and whichever exception reaches the caller today still reaches it.

A failure after the loop needs separate handling. Once all rows are done I clear the position, so a failing CommitTransaction is reported with no row in progress instead of accusing the last one. Cancelled is called after the commit but still inside the try, so an exception there lands in the same catch block. Saying that the work was undone would then be misleading, so a flag set straight after the commit makes the report say the rows were already committed. I leave the existing order of those calls alone.

The success summary goes after the whole try statement, not next to the commit. Inside the try, a listener that throws would send the run into the rollback path for a transaction that is already committed. After it, the line is reached only when the import has really finished. The lines written inside the loop do not have that protection: a listener that throws there aborts the import and rolls it back like any other error. I accept that, because nothing is committed at that moment and the data stays consistent.

The counts go up right after CreateAppliance or UpdateAppliance returns. If recording the history entry then fails, the current row is already included in the created or updated figure. That is why the error speaks of counts at that point and states the rollback outcome beside them, so nobody reads them as rows that survived.

I keep what goes into the trace small. UPRN and appliance ID are needed to find a record, whereas the address, the engineer names and the comments are not, so those stay out. The exception message is included because it is usually the most useful part, though it may repeat a value from the row. I build each message as one finished string and use the overloads that take only a string, so a brace in an ID cannot be mistaken for a format placeholder.

A test should attach a listener and pin down a few things. A run with one new, one matched and one invalid row should end with 1 created, 1 updated, 1 skipped. A failure in the middle should name the right row and stage, and the exception should arrive as the same object. A rollback that throws should still leave the original error in the trace. An invalid row with no UPRN should be skipped without an exception. The project also has to define the TRACE symbol for these calls to be compiled in, which is probably so by default but should be checked.

@@ -84,6 +84,17 @@
 			AddressDao addressDao = new AddressDao();
 			HistoryDao historyDao = new HistoryDao();
 
+			// Declared outside the try block so that the failure report can say how far the run
+			// got. A rowPosition of 0 means that no row is in progress.
+			int rowPosition = 0;
+			string uprn = null;
+			string stage = "starting the transaction";
+			int createdCount = 0;
+			int updatedCount = 0;
+			int skippedCount = 0;
+			bool committed = false;
+			System.Diagnostics.Trace.TraceInformation("Appliance import: started with " + this.ImportRows.Count + " row(s).");
+
 			try
 			{
 				sqlServer.BeginTransaction();
@@ -96,6 +107,11 @@
 				History history;
 				foreach (DataFileRow row in this.ImportRows)
 				{
+					// Set before anything else is done, so that a failure is never put down to the
+					// previous row.
+					rowPosition = counter;
+					uprn = null;
+					stage = "starting the row";
 					this.UpdateProgress("Importing " + counter + " / " + this.ImportRows.Count, true);
 					counter++;
 
@@ -106,7 +122,10 @@
 						// The property code is looked up from the row's UPRN through the same open
 						// transaction. Later lookups, the ID fallback and the History entry all
 						// depend on it.
-						appliance.PropertyCode = addressDao.GetPropertyCode(row.GetDataField("UPRN").Data, sqlServer);
+						uprn = row.GetDataField("UPRN").Data;
+						stage = "looking up the property";
+						appliance.PropertyCode = addressDao.GetPropertyCode(uprn, sqlServer);
+						stage = "reading the appliance fields";
 						appliance.Updated = false;
 						appliance.ApplianceID = ConvertAdapter.ToString(row.GetDataField("ApplianceID").Data);
 						appliance.FuelType = ConvertAdapter.ToString(row.GetDataField("FuelType").Data);
@@ -171,6 +190,7 @@
 						appliance.PhotoPortrait = false;
 						appliance.CertificatePortrait = false;
 						appliance.WarrantyPortrait = false;
+						stage = "matching the appliance";
 
 						// The next appliance number is fetched for the property before the
 						// existence check, because it builds the fallback ID below.
@@ -185,20 +205,28 @@
 						// the file.
 						if (string.IsNullOrEmpty(appliance.ApplianceID) || existingAppliance == null)
 						{
+							string fileApplianceID = appliance.ApplianceID;
 							appliance.ApplianceID = row.GetDataField("UPRN").Data + "-" + appliance.ApplianceNumber;
+							System.Diagnostics.Trace.TraceInformation("Appliance import: " + DescribeRow(rowPosition, uprn) +
+								" had the ID \"" + fileApplianceID + "\" replaced by \"" + appliance.ApplianceID + "\".");
 						}
 
 						if (existingAppliance == null)
 						{
+							stage = "creating the appliance";
 							applianceDao.CreateAppliance(appliance, sqlServer);
+							createdCount++;
 						}
 						else
 						{
 							// The file supplies no ApplianceCode, so the stored record's code is
 							// copied across before the update.
 							appliance.ApplianceCode = existingAppliance.ApplianceCode;
+							stage = "updating the appliance";
 							applianceDao.UpdateAppliance(appliance, sqlServer);
+							updatedCount++;
 						}
+						stage = "recording the history entry";
 
 						// The Action and the second line of ProcedureName mark whether this row
 						// added an appliance or edited one. The lines are joined with
@@ -225,20 +253,97 @@
 						history.GetChangesAppliance(existingAppliance, appliance);
 						historyDao.CreateHistory(history, sqlServer);
 					}
+					else
+					{
+						// The UPRN is not read here, because it may be the very field that is
+						// missing or invalid.
+						skippedCount++;
+						System.Diagnostics.Trace.TraceWarning("Appliance import: " + DescribeRow(rowPosition, uprn) +
+							" skipped because it failed validation.");
+					}
 				}
 
+				// No row is in progress any more, so a failed commit is not put down to the last one.
+				rowPosition = 0;
+				uprn = null;
+				stage = "committing the transaction";
 				// The commit happens only after every row has been processed. Cancelled is then
 				// called here too, as on the other exit paths of Import.
 				sqlServer.CommitTransaction();
+				committed = true;
+				stage = "finishing after the commit";
 				this.Cancelled();
 			}
-			catch (Exception)
-			{
-				// The rollback undoes every row written so far. The bare throw rethrows the
-				// original exception with its stack trace.
-				sqlServer.RollbackTransaction();
+			catch (Exception ex)
+			{
+				// The rollback undoes every row written so far. It runs before the report, so
+				// that a failing trace listener cannot prevent it, and the report sits in the
+				// finally block, so that a failing rollback cannot hide the original error.
+				bool rolledBack = false;
+				try
+				{
+					sqlServer.RollbackTransaction();
+					rolledBack = true;
+				}
+				finally
+				{
+					TraceImportFailure(ex, stage, DescribeRow(rowPosition, uprn),
+						DescribeCounts(createdCount, updatedCount, skippedCount), committed, rolledBack);
+				}
+				// The bare throw rethrows the original exception with its stack trace.
 				throw;
 			}
+
+			// Written outside the try block, so that a failing trace listener cannot trigger a
+			// rollback after the commit.
+			System.Diagnostics.Trace.TraceInformation("Appliance import: completed, " +
+				DescribeCounts(createdCount, updatedCount, skippedCount) + ".");
+		}
+
+		/// <summary>
+		/// Names a row by the position shown in the progress text, which need not be its line
+		/// number in the file. The UPRN is included once it has been read.
+		/// </summary>
+		private static string DescribeRow(int rowPosition, string uprn)
+		{
+			if (rowPosition == 0)
+			{
+				return "no row in progress";
+			}
+			if (string.IsNullOrEmpty(uprn))
+			{
+				return "row " + rowPosition;
+			}
+			return "row " + rowPosition + " (UPRN " + uprn + ")";
+		}
+
+		private static string DescribeCounts(int createdCount, int updatedCount, int skippedCount)
+		{
+			return createdCount + " created, " + updatedCount + " updated, " + skippedCount + " skipped";
+		}
+
+		/// <summary>
+		/// The counts include rows that the rollback has undone, so the outcome of the rollback is
+		/// always stated with them.
+		/// </summary>
+		private static void TraceImportFailure(Exception exception, string stage, string rowDescription, string counts,
+			bool committed, bool rolledBack)
+		{
+			string outcome;
+			if (committed)
+			{
+				outcome = "the rows were already committed";
+			}
+			else if (rolledBack)
+			{
+				outcome = "the rollback completed";
+			}
+			else
+			{
+				outcome = "the rollback did not complete";
+			}
+			System.Diagnostics.Trace.TraceError("Appliance import: failed while " + stage + ", " + rowDescription + "; " +
+				outcome + "; " + counts + " at that point. " + exception.GetType().FullName + ": " + exception.Message);
 		}
 
 		/// <summary>
